On the detail entry row, pressing Left at the start of the product code field should move focus to the previous input. Where the posting choice is offered (screen 103, for a slip with no system sales number that has an estimate or reservation number), that is the posting combo. Everywhere else the posting slot is skipped, but it is skipped forward, the same way Enter skips it. So Left probably never reaches the tax combo and may land back on the product code or further right. Left from product code should land on the tax combo whenever the posting choice is not offered.

The keydown handler maps each control name and key name to a focus position from 0 to 14, then hands that number to クリックフォーカス移動. For the product code field ("scd"), a Left press with the caret at the start and nothing selected sets the target to 1. Position 1 is the posting combo. Position 0 is the tax combo, and the two share grid column 1.

クリックフォーカス移動 only shows and focuses PostingComboBox for position 1 under a narrow condition. The screen must be 103, clfun.g_den_top.システム売買番号 must be 0, and either システム見積番号 or システム予約番号 must be non-zero. In every other case it calls itself with the result of エンターフォーカス移動( 1 ). That routine is the Enter-key navigation, so it probably returns a position after 1, most likely the product code (2) or whatever the focus settings place after it. This fallback suits Enter and Right from the tax combo, because both move forward: cb_tax Right targets 1, and on a screen without posting it should carry on to the product code.

The same fallback is wrong for Left. On screens 101, 102, 104, 201 and 202, and on 103 for any slip that already has a system sales number, Left from the product code resolves position 1 forward again. The user presses Left and focus probably stays on the product code, or jumps further right if the settings skip it. The tax combo at position 0 can then only be reached by clicking, or by some other key path that happens to target 0 directly. cb_keijyou Left does target 0 directly, but cb_keijyou only gets focus when posting is offered, so it does not help here.

The cause is that "is posting offered right now" is only answered inside クリックフォーカス移動, and only in the forward direction. The keydown handler cannot ask the same question before it picks its target. It has no way to say "previous input" other than naming a position.

I want that condition in one place that both sites can call. I will add a small private predicate, 計上選択可能判定. It returns false unless gamenno is 103 and システム売買番号 is 0, and otherwise returns whether システム見積番号 or システム予約番号 is non-zero. This is exactly the nested pair of ifs in case 1 today, folded into one boolean. Case 1 of クリックフォーカス移動 will call it. It focuses the posting combo when the predicate is true and falls forward through エンターフォーカス移動( 1 ) when it is false, as before. The scd Left branch will use the predicate too: target 1 when posting is offered, target 0 when it is not.

I considered teaching クリックフォーカス移動 a direction, with an extra argument or a second entry point, so that position 1 could fall backward to 0 for Left. But position 1 is the only position with a fallback at all. Among Left targets, only scd ever asks for 1. A direction parameter would spread through a routine that has one caller site needing it, and it would change the signature that other parts of the form call with a single int. Deciding the target before calling keeps クリックフォーカス移動 unchanged for every caller and puts the choice where the key is known.

I also considered copying the screen/number condition into the scd branch. Two copies of a business rule about when posting is allowed would drift apart the first time someone edits one of them. The shared predicate avoids that. The existing comment in case 1 describes the rule in words, so I will move that wording to the predicate's summary and have case 1's comment point to it.

Example one: screen 101, product code "A100" with the caret at 0 and no selection, user presses Left. Today the target is 1. The predicate condition fails on the screen number, so focus goes to whatever エンターフォーカス移動( 1 ) returns, probably the product code again. With the change, the predicate returns false and the target is 0, so TaxComboBox is made visible and focused.

Example two: screen 103, システム売買番号 0, システム見積番号 non-zero, same key press. Today and after the change the target is 1 and PostingComboBox is shown and focused. The behaviour is identical because the predicate returns true for exactly the case that previously reached the posting branch.

Some things stay as they are. The first Left on a selection still only collapses it, since the collapse branch comes first and is untouched. Enter from scd still calls エンターフォーカス移動( 2 ). The blank-code Enter override that sends focus to sname still runs after the switch. cb_tax Right still targets 1 and still falls forward. A click on grid column 0 or 1 still maps to position 1 and keeps its forward fallback. Whether clicking the tax column should also land on the tax combo is a separate question, and I am not changing it here. Screen 103 with a non-zero システム売買番号 now also sends Left to the tax combo, which is correct because posting is not offered there.

The predicate reads clfun.g_den_top at call time, so it reflects the slip currently loaded, just as the inline check did. Nothing in it depends on ent_focus. That matches the existing direct jump from cb_keijyou Left to 0, which also ignores the focus settings.

A test should pin down both directions of the rule. On a screen other than 103, Left at caret 0 in the product code must focus TaxComboBox. On 103 with システム売買番号 0 and an estimate number set, it must focus PostingComboBox. On 103 with システム売買番号 non-zero, it must go back to TaxComboBox. Another test should check that Right from the tax combo on a non-103 screen still moves forward rather than staying put, which guards the unchanged case 1 fallback.

@@ -493,6 +493,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether the posting choice (focus position 1) is offered for the current slip. It
+		/// is offered only on screen 103, for a slip with no system sales number that has an
+		/// estimate or reservation number.
+		/// </summary>
+		private bool 計上選択可能判定( )
+		{
+			if ( clfun.g_kihon.gamenno != 103 || clfun.g_den_top.システム売買番号 != 0 )
+			{
+				return false ;
+			}
+			return ( clfun.g_den_top.システム見積番号 != 0 || clfun.g_den_top.システム予約番号 != 0 ) ;
+		}
+
+		/// <summary>
 		/// Focuses the entry control for a position number from 0 to 14. These are focus positions,
 		/// not grid columns: 8, for example, is suryou in column 6. Numbers outside the range, such
 		/// as -1, do nothing.
@@ -509,17 +523,13 @@
 					this.TaxComboBox.Focus( ) ;
 					break;
 				case 1:
-					// The posting choice is offered only on screen 103, for a slip with no system
-					// sales number that has an estimate or reservation number. Otherwise position
-					// 1 is skipped by focusing whatever エンターフォーカス移動 returns for it.
-					if ( clfun.g_kihon.gamenno == 103 && clfun.g_den_top.システム売買番号 == 0 )
-					{
-						if ( clfun.g_den_top.システム見積番号 != 0  || clfun.g_den_top.システム予約番号 != 0 )
-						{
-							this.PostingComboBox.Visible = true ;
-							this.PostingComboBox.Focus( ) ;
-							break ;
-						}
+					// The posting choice is offered only when 計上選択可能判定 allows it. Otherwise
+					// position 1 is skipped by focusing whatever エンターフォーカス移動 returns for it.
+					if ( this.計上選択可能判定( ) )
+					{
+						this.PostingComboBox.Visible = true ;
+						this.PostingComboBox.Focus( ) ;
+						break ;
 					}
 					クリックフォーカス移動( エンターフォーカス移動( 1 ) ) ;
 					break;
@@ -618,7 +628,16 @@
 					}
 					else if ( get_key == "Left" && ProductCode.SelectionStart == 0 )
 					{
-						wk_afte = 1 ;
+						// Position 1 falls forward through the Enter routine when posting is not
+						// offered, so Left goes straight to the tax combo (0) in that case.
+						if ( this.計上選択可能判定( ) )
+						{
+							wk_afte = 1 ;
+						}
+						else
+						{
+							wk_afte = 0 ;
+						}
 					}
 					if ( get_key == "Return" )
 					{
